The volume slider only moves continuously: wherever the handle is dragged or tapped, it reports that exact fraction. Some menus want a coarser control whose handle rests only on a few evenly spaced values, such as off, quarter, half, three quarters and full. That makes a small handle easier to use and gives predictable values. Please add an opt-in number of steps for the slider. Dragging or tapping should snap the handle and the reported value to the nearest step. Existing sliders must behave exactly as they do now unless a step count is set.

Today `HandleVolumeDrag` has three outcomes. Between the limits, it first places the handle at the pointer's x. It then reads `val` back from the handle position, computes the matching height `myy` on the slope between the lower and upper limit, and reports `mval = val`. Past the right limit it snaps to the right limit and reports 1. Past the left limit it snaps to the left limit and reports 0. `Moved(mval)` is raised afterwards in every case. Nothing in between limits the value to particular positions, so the slider can only be continuous.

The gap is a setting that restricts where the handle may rest. I want a public `int steps` field that defaults to 0. With 0 or 1 the slider stays continuous. With 2 or more the value is rounded to one of `steps` evenly spaced values from 0 to 1. A plain public field fits the class, which already exposes `handleCollider`, the limits, the `handle` and `wasMoved` as public fields. Callers build sliders with `AddComponent<UIVolumeSlider>()` and then assign fields, so they can set a step count the same way. Because the field initializer gives 0, every slider built today stays continuous without further work.

Rounding belongs in a small `Snap` helper. It returns the value unchanged when `steps < 2`. Otherwise it clamps the value to 0..1 and computes `Mathf.Round(value * (steps - 1)) / (steps - 1)`. `Mathf.Round` sends exact halves to the even integer. A pointer exactly midway between two steps therefore lands on the step with the even index, which I will state in a comment rather than work around.

The stepped path also needs a way to place the handle for a given value rather than for a pointer x. `Init` already does this inline: x is `value * d + leftLimit.position.x`, the height is mirrored when `isLeftUp`, and z is the collider's z minus 2. I will move that computation into a `PositionFor(float value)` helper that still sets `myy` and returns the vector. `Init` will then assign `handle.position = PositionFor(value)`. Its explanatory comments move with the code, and `Init`'s result stays the same.

I considered snapping inside `Init` too, so a stepped slider never shows the handle between steps. I prefer not to. `Init` deliberately raises no `Moved` event. If it snapped a stored volume of 0.6 to 0.5 on a five-step slider, the handle would show 0.5 while the sound system still held 0.6, and the two would silently disagree. Showing the stored value as it is keeps the display honest. The first drag or tap then moves the slider onto a step and reports that step. I will note this choice in `Init`.

In `HandleVolumeDrag` the in-bounds branch splits on `steps < 2`. The continuous case keeps its current lines unchanged, including the early `handle.position = pos` that `val` depends on. This keeps existing sliders' float results identical rather than merely close. The stepped case computes the raw fraction directly as `(v.x - leftLimit.position.x) * (1f/d)`, the same formula `val` uses. It sets `mval = Snap(raw)` and `pos = PositionFor(mval)`. It does not need to move the handle first, because it never reads `val`. The two out-of-bounds branches need no change, since 0 and 1 are always steps. The shared `handle.position = pos` and the `Moved(mval)` call after them therefore report the snapped value, and the existing comment about listeners getting the value for the new handle position stays true.

Here is an example with limits at local x -4 and 4 on a flat track, so d is 8. Dragging to x 1.4 today puts the handle at x 1.4 and raises `Moved(0.675)`. With `steps = 5`, the raw fraction 0.675 times 4 gives 2.7, which rounds to 3. The value is 0.75, so the handle goes to x 0.75 * 8 - 4 = 2 and `Moved(0.75)` is raised. With `steps = 2`, the same drag rounds 0.675 to 1 and the handle sits at the right limit, so the slider behaves as an on/off switch. With `steps = 0` the result is the current 0.675.

Some edge cases keep their current behaviour. On a flat track `isLeftUp` is false and the two limits have equal y, so `PositionFor` gives the track height for every step. A pointer exactly on a limit's x matches none of the three branches, and `pos` stays `Vector3.zero` as it does today. Fixing that is a separate matter, so I leave it alone. A negative `steps` is treated like 0 by the `< 2` test. If both limits share an x, `d` is 0 and `1f/d` is infinity. That is already true of `val`, and stepping does not make it worse.

Repeated drags within one step will raise `Moved` again with the same value, just as continuous drags raise it on every move today. The options menu probably just writes the volume through, so repeats are harmless. I will not add de-duplication, because that would change when listeners are called.

A test should pin down several cases. With `steps` unset, a drag at x 1.4 on the -4..4 track reports 0.675 and leaves the handle at x 1.4. With `steps = 5` the same drag reports 0.75 and puts the handle at x 2. On a sloped track where the left limit is higher, the stepped handle's y should equal that of `Init(0.75)`. `Init(0.6)` on a five-step slider should still place the handle at x 0.8 on the -4..4 track and leave `wasMoved` false.

@@ -19,6 +19,10 @@
 	float		myy;
 	float		mval;
 	
+	// Number of evenly spaced values the handle can rest on when dragged or tapped.
+	// 0 or 1 keeps the slider continuous; 5 gives 0, 0.25, 0.5, 0.75 and 1.
+	public int		steps = 0;
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -45,86 +49,117 @@
 	{
 		// d is recomputed here so that Init does not depend on Start having run.
 		d = rightLimit.position.x - leftLimit.position.x;
+		// The stored value is shown as is, even between steps, because Init raises no event
+		// that could bring the stored value in line with a snapped handle.
+		handle.position = PositionFor(value);
+		// Init never raises Moved, and it leaves wasMoved cleared.
+		wasMoved = false;
+	}
+	
+	/// <summary>
+	/// Handle button input
+	/// </summary>
+	void HandleButtonInput(InputPhase input, BrodcastCollider b)
+	{
+		// Only if input phase equals to Begin
+		if (input == InputPhase.Begin)
+		{
+			// Move handle and call event
+			HandleVolumeDrag(Camera.main.ScreenToWorldPoint(Input.mousePosition));
+		}
+	}
+	
+	/// <summary>
+	/// Handle the slider input
+	/// </summary>
+	void HandleVolumeDrag(Vector3 v)
+	{
+		Vector3 pos = Vector3.zero;
+		
+		// Set position of slider if it's in bound limits
+		if (v.x < rightLimit.position.x && v.x > leftLimit.position.x)
+		{
+			if (steps < 2)
+			{
+				myy = lowerLimit.position.y + (isLeftUp?(1f-val):val)*(upperLimit.position.y - lowerLimit.position.y);
+				pos = new Vector3(v.x, myy, handleCollider.transform.position.z-2);
+				// Apply new handle position
+				handle.position = pos;
+				
+				myy = lowerLimit.position.y + (isLeftUp?(1f-val):val)*(upperLimit.position.y - lowerLimit.position.y);
+				
+				pos = new Vector3(v.x, myy, handleCollider.transform.position.z-2);
+				mval = val;
+			}
+			else
+			{
+				// The handle jumps to the nearest step instead of following the pointer.
+				mval = Snap((v.x - leftLimit.position.x) * (1f/d));
+				pos = PositionFor(mval);
+			}
+		}
+		
+		// Past a limit, the handle snaps to that limit's position and reports exactly 0 or 1.
+		if (v.x > rightLimit.position.x)
+		{
+			pos = new Vector3(rightLimit.position.x, rightLimit.position.y, handleCollider.transform.position.z-2);
+			mval = 1f;
+		}
+		else if (v.x < leftLimit.position.x)
+		{
+			pos = new Vector3(leftLimit.position.x, leftLimit.position.y, handleCollider.transform.position.z-2);
+			mval = 0f;
+		}
+				
+		// Apply new handle position
+		handle.position = pos;
+			
+		if (Moved != null) 
+		{
+			// Listeners receive the value for the new handle position, and wasMoved is set only
+			// after they return.
+			Moved(mval);
+		}
+		
+		wasMoved = true;
+	}
+	
+	/// <summary>
+	/// Get current value between 0 and 1
+	/// </summary>
+	/// <returns>
+	/// A <see cref="System.Single"/>
+	/// </returns>
+	float val
+	{
+		// For example, handle x 1 with left x -2 and d 4 gives 0.75.
+		get { return (handle.position.x - leftLimit.position.x) * (1f/d); }
+	}
+	
+	/// <summary>
+	/// Rounds a value to the nearest step, or returns it unchanged when the slider is continuous
+	/// </summary>
+	float Snap(float value)
+	{
+		if (steps < 2)
+			return value;
+		float n = steps - 1;
+		// Mathf.Round sends exact halves to the even step.
+		return Mathf.Round(Mathf.Clamp01(value) * n) / n;
+	}
+	
+	/// <summary>
+	/// Gets the handle position for a value between 0 and 1
+	/// </summary>
+	Vector3 PositionFor(float value)
+	{
 		// For example, value 0.5 with left x -2 and d 4 gives x 0.
 		float x = value * d + leftLimit.position.x;
 		// When the left limit is higher, the height is mirrored so the handle follows the slope
 		// from left to right.
 		myy = lowerLimit.position.y + (isLeftUp?(1f-value):value)*(upperLimit.position.y - lowerLimit.position.y);
 		// The handle is placed 2 units below the collider's z.
-		handle.position = new Vector3(x, myy, handleCollider.transform.position.z-2);
-		// Init never raises Moved, and it leaves wasMoved cleared.
-		wasMoved = false;
-	}
-	
-	/// <summary>
-	/// Handle button input
-	/// </summary>
-	void HandleButtonInput(InputPhase input, BrodcastCollider b)
-	{
-		// Only if input phase equals to Begin
-		if (input == InputPhase.Begin)
-		{
-			// Move handle and call event
-			HandleVolumeDrag(Camera.main.ScreenToWorldPoint(Input.mousePosition));
-		}
-	}
-	
-	/// <summary>
-	/// Handle the slider input
-	/// </summary>
-	void HandleVolumeDrag(Vector3 v)
-	{
-		Vector3 pos = Vector3.zero;
-		
-		// Set position of slider if it's in bound limits
-		if (v.x < rightLimit.position.x && v.x > leftLimit.position.x)
-		{
-			myy = lowerLimit.position.y + (isLeftUp?(1f-val):val)*(upperLimit.position.y - lowerLimit.position.y);
-			pos = new Vector3(v.x, myy, handleCollider.transform.position.z-2);
-			// Apply new handle position
-			handle.position = pos;
-			
-			myy = lowerLimit.position.y + (isLeftUp?(1f-val):val)*(upperLimit.position.y - lowerLimit.position.y);
-			
-			pos = new Vector3(v.x, myy, handleCollider.transform.position.z-2);
-			mval = val;
-		}
-		
-		// Past a limit, the handle snaps to that limit's position and reports exactly 0 or 1.
-		if (v.x > rightLimit.position.x)
-		{
-			pos = new Vector3(rightLimit.position.x, rightLimit.position.y, handleCollider.transform.position.z-2);
-			mval = 1f;
-		}
-		else if (v.x < leftLimit.position.x)
-		{
-			pos = new Vector3(leftLimit.position.x, leftLimit.position.y, handleCollider.transform.position.z-2);
-			mval = 0f;
-		}
-				
-		// Apply new handle position
-		handle.position = pos;
-			
-		if (Moved != null) 
-		{
-			// Listeners receive the value for the new handle position, and wasMoved is set only
-			// after they return.
-			Moved(mval);
-		}
-		
-		wasMoved = true;
-	}
-	
-	/// <summary>
-	/// Get current value between 0 and 1
-	/// </summary>
-	/// <returns>
-	/// A <see cref="System.Single"/>
-	/// </returns>
-	float val
-	{
-		// For example, handle x 1 with left x -2 and d 4 gives 0.75.
-		get { return (handle.position.x - leftLimit.position.x) * (1f/d); }
+		return new Vector3(x, myy, handleCollider.transform.position.z-2);
 	}
 	
 	/// <summary>
